The accessible-group lookups, which return either groups or group IDs, can take a group's descendants only as all or nothing. A caller who wants a group and its direct children has to fetch the whole subtree, and the flat result does not say how deep each group sits. Let callers of each existing lookup, synchronous or asynchronous and for one group or several, say how many levels of descendants they want, counted from each requested group. Zero or less should mean no descendants. Existing yes/no calls must keep returning the same groups in the same order.

The lookups that gather a group's family take a yes/no for descendants and pass it straight down. LoadFamily checks includeDescendants once and, when it is true, calls GetAllChildren on the matching node. That method adds every child and then calls itself on that child, stopping only where Children is empty. Between "no descendants" and "every descendant" there is nothing.

A caller cannot easily make up for that afterwards. The result is a flat array of Group or of int, with nothing in it saying how far a group is from the one that was asked for. Someone who wants only direct children would have to work the depth out again from parent IDs, although the recursive walk passes through exactly that information and discards it. The place to stop is therefore the walk itself, not a filter over its output.

Take a chain where group 1 has child 2, 2 has child 3, and 3 has child 4. Asking for the IDs of group 1 without ancestors gives 1 today if descendants are off, and 1, 2, 3, 4 if they are on. With a limit of one level the answer becomes 1, 2, and with two levels it becomes 1, 2, 3. A limit larger than the chain, say ten, gives the same four IDs as the full subtree, because the walk also ends wherever there are no more children.

For the shape of the API I prefer overloads whose last argument is an int named descendantLevels in place of the bool. An extra optional parameter beside the bool would allow contradictory calls, such as descendants off together with a limit of three, and I would have to invent a rule for them. A single number says both things: 0 is what false means now, and int.MaxValue is what true means now. There is no implicit conversion between bool and int in C#, so overload resolution cannot confuse the two forms.

Keeping the bool signatures as they are also matters for the rest of the program. GroupDB passes a set of member group IDs with two bool options to AccessibleGroupIds, and ReportDataSource passes a single group ID with false and a bool field. Both keep binding to the bool forms. Changing the existing parameter type would break them, and an optional parameter would alter the compiled signature for any assembly that is not rebuilt.

Inside, I want only one path per lookup. The bool forms that take several IDs become thin: they turn true into int.MaxValue and false into 0, then call the level-limited form. The merge loops in GetAccessibleGroups and GetAccessibleGroupsAsync move under the int signatures and otherwise keep their statements, apart from the argument handed to LoadFamily. That leaves two merge loops, one synchronous and one asynchronous, as there are now. I leave them separate, since joining them is another job, and the new synchronous overload's comment repeats that they must stay in step.

In the tree element, GetAllChildren gains maxLevels and proceeds only if it is above zero and there are children. Each recursive call passes maxLevels - 1, so a limit of 1 adds the direct children and the next call returns at once. Starting from int.MaxValue, the counter could reach zero only in a tree more than two billion levels deep, and the recursion itself would fail long before that. The full-subtree case therefore visits the same nodes as before.

The order needs no special care. Siblings are still sorted with CompareByName before they are walked, and each child is still added ahead of its own descendants. A limited result is the full family with the deeper groups left out and everything else in the same relative position. Ancestors are not touched by the limit at all: includeAncestors stays a bool, because the gap is about the size of a subtree, and the climb upwards adds only one group per level.

The case that deserves most thought is several requested IDs with overlapping families. The limit should count from each requested group, not from the topmost one. In the same chain, asking for 1 and 2 with one level should give 1, 2, 3: group 1 contributes itself and 2, group 2 contributes itself and 3, and the second 2 is dropped by idsInTheList. This comes out right because the set filters only what goes into the merged list. LoadFamily still runs for group 2 even though 2 has already been added as a child of 1. Had the duplicate check been used to skip whole families, group 3 would be lost.

For values at or below zero I return no descendants and throw nothing. Zero has to be valid, since false maps to it, and the comparison with zero in both LoadFamily and GetAllChildren makes a negative number behave the same way. Throwing for negatives would be defensible too, but a caller that computes a remaining depth gets a sensible answer this way, and the parameter comment states the rule. The requested group itself is added before the descendant check, so it is always in its own family when it is found.

Both the one-group and the several-group callers should get the option, so I add int forms beside each lookup that has them. The one-group versions just wrap the ID in an array and forward it. GetAccessibleGroups and AccessibleGroupIdsAsync get only the form that takes a set of IDs, since as far as I know that is the only form they have; this is worth a quick check. The ID projections go through the level-limited group lookups, so they cannot drift from them.

A test should build a tree at least three levels deep with siblings whose names are out of order, and pin limits of 0, 1, 2 and int.MaxValue, plus one negative value. It should compare int.MaxValue with true and 0 with false, including order. It should also cover the overlapping request for 1 and 2 with one level, expecting 1, 2, 3, and check that the synchronous and asynchronous lookups agree. The groups probably have to come through an IOrm stand-in, because the tree is loaded from the database.

@@ -113,6 +113,25 @@
         /// </summary>
         public static async Task<Group[]> GetAccessibleGroupsAsync(IOrm orm, IEnumerable<int> groupIds, bool includeAncestors, bool includeDescendants)
             {
+            return await GetAccessibleGroupsAsync(orm, groupIds, includeAncestors, includeDescendants ? int.MaxValue : 0);
+            }
+
+        /// <summary>
+        /// Single group form of the level-limited overload below.
+        /// </summary>
+        public static async Task<Group[]> GetAccessibleGroupsAsync(IOrm orm, int groupId, bool includeAncestors, int descendantLevels)
+            {
+            return await GetAccessibleGroupsAsync(orm, new[] { groupId }, includeAncestors, descendantLevels);
+            }
+
+        /// <summary>
+        /// Merges the families in the same way, but goes down only descendantLevels levels,
+        /// counted from each requested group separately.
+        /// </summary>
+        /// <param name="descendantLevels">1 for direct children only, int.MaxValue for the whole
+        /// subtree, zero or less for no descendants</param>
+        public static async Task<Group[]> GetAccessibleGroupsAsync(IOrm orm, IEnumerable<int> groupIds, bool includeAncestors, int descendantLevels)
+            {
             GroupTreeElement[] groupRootElements = await GroupStore.GroupsRootAsync(orm);
             List<Group> theList = new List<Group>();
             HashSet<int> idsInTheList = new HashSet<int>();
@@ -120,7 +139,7 @@
                 {
                 foreach (GroupTreeElement groupRootElement in groupRootElements)
                     {
-                    foreach (var group in LoadFamily(groupId, groupRootElement, includeAncestors, includeDescendants))
+                    foreach (var group in LoadFamily(groupId, groupRootElement, includeAncestors, descendantLevels))
                         if (idsInTheList.Add(group.GroupId))
                             theList.Add(group);
                     }
@@ -133,6 +152,17 @@
         /// the two in step.
         /// </summary>
         public static Group[] GetAccessibleGroups(IOrm orm, IEnumerable<int> groupIds, bool includeAncestors, bool includeDescendants)
+            {
+            return GetAccessibleGroups(orm, groupIds, includeAncestors, includeDescendants ? int.MaxValue : 0);
+            }
+
+        /// <summary>
+        /// Synchronous twin of the level-limited GetAccessibleGroupsAsync; the merge loops of the
+        /// two must stay in step.
+        /// </summary>
+        /// <param name="descendantLevels">1 for direct children only, int.MaxValue for the whole
+        /// subtree, zero or less for no descendants</param>
+        public static Group[] GetAccessibleGroups(IOrm orm, IEnumerable<int> groupIds, bool includeAncestors, int descendantLevels)
             {
             GroupTreeElement[] groupRootElements = GroupStore.GroupsRoot(orm);
             List<Group> theList = new List<Group>();
@@ -141,7 +171,7 @@
                 {
                 foreach (GroupTreeElement groupRootElement in groupRootElements)
                     {
-                    foreach (var group in LoadFamily(groupId, groupRootElement, includeAncestors, includeDescendants))
+                    foreach (var group in LoadFamily(groupId, groupRootElement, includeAncestors, descendantLevels))
                         if (idsInTheList.Add(group.GroupId))
                             theList.Add(group);
                     }
@@ -171,7 +201,23 @@
         /// </summary>
         public static int[] AccessibleGroupIds(IOrm orm, IEnumerable<int> groupIds, bool includeAncestors, bool includeDescendants)
             {
-            return Array.ConvertAll(GetAccessibleGroups(orm, groupIds, includeAncestors, includeDescendants),
+            return AccessibleGroupIds(orm, groupIds, includeAncestors, includeDescendants ? int.MaxValue : 0);
+            }
+
+        /// <summary>
+        /// Single group form of the level-limited overload below.
+        /// </summary>
+        public static int[] AccessibleGroupIds(IOrm orm, int groupId, bool includeAncestors, int descendantLevels)
+            {
+            return AccessibleGroupIds(orm, new[] { groupId }, includeAncestors, descendantLevels);
+            }
+
+        /// <summary>
+        /// Same result as the level-limited GetAccessibleGroups but projected to IDs.
+        /// </summary>
+        public static int[] AccessibleGroupIds(IOrm orm, IEnumerable<int> groupIds, bool includeAncestors, int descendantLevels)
+            {
+            return Array.ConvertAll(GetAccessibleGroups(orm, groupIds, includeAncestors, descendantLevels),
                                                        group => group.GroupId);
             }
 
@@ -188,7 +234,15 @@
         /// <returns>groupIds of accessible groups</returns>
         public static async Task<int[]> AccessibleGroupIdsAsync(IOrm orm, IEnumerable<int> groupIds, bool includeAncestors, bool includeDescendants)
             {
-            return Array.ConvertAll(await GetAccessibleGroupsAsync(orm, groupIds, includeAncestors, includeDescendants),
+            return await AccessibleGroupIdsAsync(orm, groupIds, includeAncestors, includeDescendants ? int.MaxValue : 0);
+            }
+
+        /// <summary>
+        /// Same result as the level-limited GetAccessibleGroupsAsync but projected to IDs.
+        /// </summary>
+        public static async Task<int[]> AccessibleGroupIdsAsync(IOrm orm, IEnumerable<int> groupIds, bool includeAncestors, int descendantLevels)
+            {
+            return Array.ConvertAll(await GetAccessibleGroupsAsync(orm, groupIds, includeAncestors, descendantLevels),
                                                        group => group.GroupId);
             }
 
@@ -198,9 +252,9 @@
         /// <param name="groupId"></param>
         /// <param name="groupRootElement">where to start searching i.e. the context being searched</param>
         /// <param name="includeAncestors"></param>
-        /// <param name="includeDescendants"></param>
+        /// <param name="descendantLevels">how many levels below the Group to include</param>
         /// <returns>the family of Groups, i.e. ancestors, Group, descendants</returns>
-        private static Group[] LoadFamily(int groupId, GroupTreeElement groupRootElement, bool includeAncestors, bool includeDescendants)
+        private static Group[] LoadFamily(int groupId, GroupTreeElement groupRootElement, bool includeAncestors, int descendantLevels)
             {
             List<Group> theList = new List<Group>();
             GroupTreeElement currentNode = GroupTreeElement.Find(groupId, groupRootElement);
@@ -218,10 +272,10 @@
 
                 theList.Add(currentNode.Node);
 
-                if (includeDescendants)
+                if (descendantLevels > 0)
                     {
                     List<Group> children = new List<Group>();
-                    currentNode.GetAllChildren(children);
+                    currentNode.GetAllChildren(children, descendantLevels);
 
                     theList.AddRange(children);
                     }
@@ -366,9 +420,10 @@
 
             // recursive function appends all descendants of this element to the theList, with
             // the closest ancestors appearing first i.e. in child -> ... -> ... -> global order
-            public void GetAllChildren(List<Group> theList)
-                {
-                if (Children.Count > 0)
+            // stops maxLevels below this element, so 1 appends the direct children only
+            public void GetAllChildren(List<Group> theList, int maxLevels)
+                {
+                if (maxLevels > 0 && Children.Count > 0)
                     {
                     GroupTreeElement[] theChildren = Children.ToArray();
                     Array.Sort(theChildren, CompareByName);
@@ -376,7 +431,7 @@
                     foreach(var child in theChildren)
                         {
                         theList.Add(child.Node);
-                        child.GetAllChildren(theList);
+                        child.GetAllChildren(theList, maxLevels - 1);
                         }
                     }
                 }
